The command can wait for a rect provider to show up, but not for a button position provider, even though both are looked up the same way. Waiting also gives back only a bool. Every caller then has to look the provider up a second time, and nothing stops it from dereferencing a missing provider when the wait was cancelled or the result was ignored. Button position providers should be awaitable just like rect providers. There should also be a way to wait and receive the provider itself, with a plain null when the wait did not end well.

Today the only waiting entry point is `TryAwaitRectProvider`. It forms the full key with `IRectDataProvider.FormProviderGuid(key)` and then loops. Each pass checks `_entityStorage.HasByGuid(fullKey)`, yields one frame, and breaks if the provider was present or the token is cancelled. After the loop it always waits `UniTask.DelayFrame(5)` and returns `!token.IsCancellationRequested`. The loop is written against one specific guid-forming function, so it cannot be reused for `IButtonPositionProvider`, which has its own `FormProviderGuid`. Button position providers therefore have a getter but no wait.

The second gap is the shape of the result. The tutorial interactors follow a two-step pattern: they await `TryAwaitRectProvider`, then call `GetRectProvider(key).GetRect()`. Some of them ignore the bool entirely, for example the worker card wait in the workers-assign tutorial. When the token is cancelled, `GetRectProvider` falls through its `as` cast to null and the `.GetRect()` call probably blows up. A temporal provider can also be disposed during the five trailing frames, and the same thing happens. Returning the provider itself from the wait, with null in those cases, lets a caller write one line and check one value.

I want the waiting logic in one place rather than a copied loop for each provider kind. The natural seam is the full guid. A private `AwaitEntity(string fullKey, CancellationToken token)` holds the existing loop and the five-frame tail unchanged. `TryAwaitRectProvider` becomes a thin async method that forms the rect guid and awaits the helper, and a new `TryAwaitButtonPositionProvider` does the same with `IButtonPositionProvider.FormProviderGuid`. I keep `TryAwaitRectProvider` async rather than returning the helper's task directly. That way any exception from forming the guid still surfaces on await as it does now. Its signature, name and return type stay as they are, so every existing `await ... TryAwaitRectProvider(key, token)` compiles and behaves identically.

On top of the helper come `AwaitRectProvider` and `AwaitButtonPositionProvider`, each placed next to its synchronous getter. Each forms the full key once and awaits `AwaitEntity`. If that returns false, or `HasByGuid` no longer finds the key after the trailing frames, it returns null. Otherwise it returns `GetByGuid(fullKey)` cast with `as`, so an entity of the wrong kind under that guid also yields null. That matches what `GetButtonPositionProvider` and `GetRectProvider` already do for a wrong kind. The extra `HasByGuid` check before `GetByGuid` keeps me from relying on whatever `GetByGuid` does for an absent guid, which I would otherwise have to check in the storage.

I considered making the helper generic over the provider interface. The guid forming is a static member on each interface, though, and there is no common base the code already uses for it. Passing the formed key is simpler and matches how both getters already call `FormProviderGuid` at the call site. I also considered changing `TryAwaitRectProvider` to return the provider. That would break every caller that awaits it into a `bool`, so the bool-returning methods stay and the provider-returning ones sit beside them.

One detail needs checking. `RegisterPositionProvider` hands `elementGuid` to `ButtonPositionProvider` unformed, while `GetButtonPositionProvider` looks up the formed guid. The header comment says button position providers form their guids through their own interface, so the constructor probably applies `FormProviderGuid` itself. The new awaiting methods follow the lookup side, so they find exactly what `GetButtonPositionProvider` finds.

Two examples. Take the key "workshifts_button" with a rect provider that registers three frames later and a token that never fires. Presence is false on the first three checks and true on the fourth. The loop yields after each check, so it ends after four yields, then waits five frames. `TryAwaitRectProvider` returns true, exactly as now. `AwaitRectProvider` returns that provider, as long as it has not been disposed in the meantime. Now take a token cancelled while the provider never appears. The loop breaks after the next yield and the five frames still run. `TryAwaitRectProvider` returns false as before, and `AwaitRectProvider` returns null where the old two-step pattern would dereference null.

Edge cases follow from the shared helper. Cancellation still costs the five trailing frames, because `DelayFrame` is not given the token. Cancelling during those frames still turns the result into false, and so into null for the awaiting getters. A provider disposed during the tail makes the awaiting getter return null even though the bool variant would report true. The header comment and the comment on the five-frame wait need to say this, since they currently describe only the rect wait.

A test should pin down the following. `TryAwaitRectProvider` keeps its frame count and its result for both a late-registered provider and a cancelled token. `TryAwaitButtonPositionProvider` returns true once a button position provider is registered under the matching guid. The awaiting getters return the same instance the synchronous getter returns. They return null on cancellation, on a provider disposed inside the five frames, and on an entity of the other provider kind under the guid.

@@ -2,6 +2,9 @@
  * Looks up, registers and awaits UI element providers kept as entities, each under a guid formed
  * from an element key. Rect providers and button position providers form their guids through their
  * own interface, and registration returns the IDisposable that RegisterTemporalEntity gives back.
+ * Both kinds of provider can be awaited, either as a bool that tells whether the wait ran to its
+ * end uncancelled, or as the provider itself, which is null when the wait is cancelled or the
+ * provider is gone again by then.
  */
 using System;
 using System.Threading;
@@ -32,10 +35,30 @@
             return _entityStorage.GetByGuid(IButtonPositionProvider.FormProviderGuid(elementId)) as IButtonPositionProvider;
         }
 
+        public async UniTask<IButtonPositionProvider> AwaitButtonPositionProvider(string elementId, CancellationToken token)
+        {
+            // Resolves to null when the token is cancelled by the end of the wait, or when the
+            // provider is gone again once the trailing frames have passed.
+            string fullKey = IButtonPositionProvider.FormProviderGuid(elementId);
+            if(!await AwaitEntity(fullKey, token) || !_entityStorage.HasByGuid(fullKey))
+                return null;
+            return _entityStorage.GetByGuid(fullKey) as IButtonPositionProvider;
+        }
+
         public IRectDataProvider GetRectProvider(string key)
         {
             return _entityStorage.GetByGuid(IRectDataProvider.FormProviderGuid(key)) as IRectDataProvider;
         } 
+
+        public async UniTask<IRectDataProvider> AwaitRectProvider(string key, CancellationToken token)
+        {
+            // Same rules as AwaitButtonPositionProvider: null on cancellation or when the provider
+            // has been disposed during the wait.
+            string fullKey = IRectDataProvider.FormProviderGuid(key);
+            if(!await AwaitEntity(fullKey, token) || !_entityStorage.HasByGuid(fullKey))
+                return null;
+            return _entityStorage.GetByGuid(fullKey) as IRectDataProvider;
+        }
         
         public IDisposable RegisterRectProvider(string elementGuid, RectTransform rectTransform)
         {
@@ -57,7 +80,16 @@
 
         public async UniTask<bool> TryAwaitRectProvider(string key, CancellationToken token)
         {
-            string fullKey = IRectDataProvider.FormProviderGuid(key);
+            return await AwaitEntity(IRectDataProvider.FormProviderGuid(key), token);
+        }
+
+        public async UniTask<bool> TryAwaitButtonPositionProvider(string elementId, CancellationToken token)
+        {
+            return await AwaitEntity(IButtonPositionProvider.FormProviderGuid(elementId), token);
+        }
+
+        private async UniTask<bool> AwaitEntity(string fullKey, CancellationToken token)
+        {
             do
             {
                 // Presence is checked before yielding, so the loop ends one frame after the
@@ -70,7 +102,8 @@
             while(true);
 
             // The five-frame wait runs even after cancellation, and the result is false whenever
-            // the token is cancelled by its end.
+            // the token is cancelled by its end. Every awaiting method of this command shares
+            // this wait, so the provider-returning ones give null in that case.
             await UniTask.DelayFrame(5);
             return !token.IsCancellationRequested;
         }
